Converting an SDK ReqChangeScreen to the version 1.1 message always hands over every member the conversion knows. A caller that wants one screen change to go out without, say, its optional message info has to blank that member on its own request object and restore it afterwards. Let the caller name, per conversion, the members to leave out, using the SDK member names. The request passed in must stay untouched. A name the conversion does not know should be refused with an argument error, not silently ignored. Existing calls must behave exactly as they do now.

ToReqMessage takes a single ReqChangeScreen and nothing else. It fills subCopyTypeKey, a fixed table with a message-layer name on the left and an SDK name on the right, and gives that table to CopyTo together with input and rtReq. The caller has no influence on which rows are in it. If a member should not travel with one particular screen change, the only lever is the input object itself, which means clearing the member before the call and putting it back after. That is easy to get wrong when the same request object is used more than once.

The header already describes the table as the list of what is copied: members not named in it are not listed for copying. So the natural way to leave a member out is to leave out its row for that call. I considered clearing members on rtReq after CopyTo has run, but that needs one branch per member and an assumption about each member's type. Clearing them on input is worse, since it changes an object that belongs to the caller. Filtering the rows touches neither object and works the same for all six rows.

I keep the one-argument ToReqMessage as a method of its own and let it call a second form with an empty list of names. Turning the existing method into one with an extra parameter would break code already compiled against it, or any use of it as a delegate. With a params array on the new form, a call that passes only the request still binds to the one-argument method, because C# prefers the form that needs no expansion. Names are simply written after the request.

The names a caller passes should be the SDK ones, because the SDK request is what the caller holds. They are the part after the last dot in the right-hand column. Take the row pairing AppReqExtChangeScreen.OptionalMessageInfo with ReqChangeScreen.OptionalMessageInfo. Today that row is in the table on every call, so CopyTo always receives six rows. With the new form and the name "OptionalMessageInfo", the row is dropped and CopyTo receives the other five in their old order. With no names, all six rows are rebuilt with the same values and order, so the existing call hands over an equal table.

A misspelled name is the case that matters most. If "OptionalMessage" were ignored, the member would go out although the caller asked for it to be held back, and nothing would show it. So each name is crossed off as its row is found, and anything left over raises an ArgumentException that carries the first unmatched name. Matching is exact and case sensitive, as C# member names are. Giving the same name twice does no harm, because all its occurrences are crossed off together. The check runs before rtReq is created, so a refused call never reaches CopyTo.

Two smaller edges follow from the same code. A null array in place of the names fails in the List constructor with ArgumentNullException, which seems right for an explicit null. Naming every member gives a table with no rows but still two columns. CopyTo probably just loops over the rows and does nothing then, but that is worth checking.

The one thing I rely on without proof is what CopyTo does with a member that has no row. The header's wording suggests it is left alone, so it should keep whatever a fresh AppReqExtChangeScreen has. If CopyTo also matched members by name on its own, dropping a row would not be enough, so this needs confirming against CopyValue before the option is used.

A test should therefore fill all the members of a request, convert it with "OptionalMessageInfo" named, and check that this member stays unset in the result while the others arrive. It should also check that the input still holds its OptionalMessageInfo, that the one-argument call still carries everything, and that an unknown name throws. The header comment needs a sentence on the option, since the full table is no longer the whole story.

@@ -3,9 +3,10 @@
  * table of member-name pairs. The constructor is private, so the class is used only through its
  * static ToReqMessage. The table has six rows, and in each row the left name is the message-layer
  * member and the right name is the SDK member. Members not named in the table are not listed for
- * copying.
+ * copying. A caller can also name SDK members to omit; their rows are left out for that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -40,6 +41,18 @@
         /// <returns>ChangeScreenメッセージAPIリクエストパラメータ[ApplicationStatus1.1]判定用</returns>
         public static AppReqExtChangeScreen ToReqMessage(ReqChangeScreen input)
         {
+            return ToReqMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// ChangeScreenコネクタAPIリクエストパラメータ変換(コピー対象外メンバー指定)
+        /// </summary>
+        /// <param name="input">ChangeScreenコネクタAPIリクエストパラメータ</param>
+        /// <param name="omitMembers">コピーしないReqChangeScreenのメンバー名</param>
+        /// <returns>ChangeScreenメッセージAPIリクエストパラメータ[ApplicationStatus1.1]判定用</returns>
+        /// <exception cref="ArgumentException">変換対象にないメンバー名が指定された場合</exception>
+        public static AppReqExtChangeScreen ToReqMessage(ReqChangeScreen input, params string[] omitMembers)
+        {
             //返却用
             AppReqExtChangeScreen rtReq;
 
@@ -54,6 +67,9 @@
                     { "AppReqExtChangeScreen.OptionalMessageInfo", "ReqChangeScreen.OptionalMessageInfo" }
                 };
 
+            //コピー対象外メンバーを除外
+            subCopyTypeKey = RemoveOmitted(subCopyTypeKey, omitMembers);
+
             //変換実施
             rtReq = new AppReqExtChangeScreen();
             // A new CopyValue is created on every call instead of being kept between conversions.
@@ -66,5 +82,36 @@
             // Always a new object, even when CopyTo copied nothing into it.
             return rtReq;
         }
+
+        /// <summary>
+        /// 変換テーブルからコピー対象外メンバーの行を除外
+        /// </summary>
+        private static string[,] RemoveOmitted(string[,] table, string[] omitMembers)
+        {
+            List<string> remaining = new List<string>(omitMembers);
+            List<int> keepRows = new List<int>();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                string member = table[row, 1].Substring(table[row, 1].LastIndexOf('.') + 1);
+                if (remaining.RemoveAll(name => name == member) == 0)
+                {
+                    keepRows.Add(row);
+                }
+            }
+
+            // Names still left here matched no row of the table.
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("変換対象にないメンバー名です: " + remaining[0], "omitMembers");
+            }
+
+            string[,] result = new string[keepRows.Count, 2];
+            for (int i = 0; i < keepRows.Count; i++)
+            {
+                result[i, 0] = table[keepRows[i], 0];
+                result[i, 1] = table[keepRows[i], 1];
+            }
+            return result;
+        }
     }
 }
